The supervisor can start the same stored procedure twice. When recording a job's start in the database fails, the error is only logged and the procedure is launched anyway. The database still shows the job as idle and due, so the next poll about a second later launches it again. The second launch also replaces the in-memory entry for the first run, and that run can then no longer be cancelled when the job is disabled. A job should start only when its start has been recorded and no run this process started for it is still going.

Each polling cycle reads every job row, and for an enabled row reported as not running, with a NextExecutionTime that has passed and a StartTime that is not in the future, it does three things in order. It calls UpdateInitializedJob to write the launch time and status 'E'. It calls LaunchProcedure, which queues the procedure on a pool thread and returns at once. It stores a JobTask under the procedure name with UpsertJobTask. The only thing standing between two launches of the same procedure is the running flag that GetJobsStatus reports. That flag is probably derived from what UpdateInitializedJob writes.

UpdateInitializedJob swallows its own exceptions and returns nothing. The comment in the loop says so openly: "the launch goes ahead even if this update fails." If that update fails, for example because a connection cannot be opened, the row is never marked as started. The procedure still runs on its own connection. On the next poll, _checkIntervalMs later (1000 ms by default), GetJobsStatus probably reports the same row as enabled, not running and due, so the same branch fires again. This repeats on every cycle for as long as the update keeps failing and the earlier run is still going.

The in-memory table makes this worse. UpsertJobTask overwrites the entry for the name, and the comment above it admits that only the newest run can then be cancelled. The older run's CancellationTokenSource is dropped without being cancelled or disposed. When the job is later disabled, the stop branch cancels only the newest run, and every earlier run continues until its procedure returns on its own. With CommandTimeout set to 0, that can take a long time.

Here is an example. Take a job dbo.Purge with NextExecutionTime 09:00:00, a NULL StartTime, PeriodTime 300 and running false, polled at 09:00:00.5, where SYSTEM.UpdateInitializedJob throws. Today the error is logged, the procedure starts, and the entry is stored. At about 09:00:01.5 the row reads the same, so a second run starts and replaces the entry. With the fix, the poll at 09:00:00.5 logs the failure and launches nothing, and the launch is tried again on the next cycle. Once the update succeeds the job starts exactly once and its entry stays cancellable.

I want two guards in front of the launch. The first refuses to launch when JobTasks already holds an entry for the name whose Task has not completed. That entry is the authoritative record that this process has a run going, whatever the database says. The check reads Task.IsCompleted directly instead of relying on CleanupCompletedTasks. An exception part way through the rows skips that cycle's cleanup, and a finished run must never block its own next launch. The second guard makes UpdateInitializedJob return true on success and false from its catch, and the loop launches only when it returns true. Both guards skip the rest of the row's work with continue inside the row loop, and the row is looked at again on the next poll.

I create the CancellationTokenSource only after both guards pass. As it stands it is created before the update, and a skipped launch would leave an undisposed source behind. The stop branch is unaffected. It is an else branch of the same condition, so a disabled running row still reaches it as before.

I considered the other directions the code suggests. One is to keep every launch, storing a list of JobTasks per name so that every run stays cancellable. That fixes cancellation but still runs the procedure several times at once, which is the real harm for jobs that are not written to be concurrent. Another is to leave the launch unconditional and trust the database flag alone. That is exactly what fails when the flag cannot be written. Returning a result from UpdateInitializedJob keeps its log messages and its no-throw behaviour, and it stays a private method, so nothing outside depends on its signature. Program.cs only registers the Worker as a hosted service, and that is untouched.

There are a few edge cases. If the in-memory run has finished but cleanup has not yet removed it, IsCompleted is true and the launch proceeds. UpsertJobTask then overwrites a finished entry, whose source is simply dropped, as happens today for any completed run replaced before cleanup. If the update succeeds but LaunchProcedure's run then fails, behaviour is unchanged: the continuation still calls UpdateCompletedJob, and DisableJob runs when restartAfterFailure is false. If the database reports running true, neither guard is reached. The skip message for an active in-memory run uses LogInformation, matching the file's other operational messages.

Several comments become false and have to change. The file header must say that a launch is skipped when its start cannot be recorded or a run is still active. The loop comment that says the launch goes ahead despite a failed update must go, and so must the remark that only the newest run can be cancelled. The doc comments on UpsertJobTask and UpdateInitializedJob must describe the new contract: overwrites now only ever replace a finished entry, and the update returns whether it succeeded.

A test should pin down four things. First, a failing SYSTEM.UpdateInitializedJob leads to no procedure execution and no JobTasks entry on that cycle, and a launch follows on the first cycle where the update succeeds. Second, a row reported idle and due while the in-memory task is still pending does not start a second execution. Third, once that task completes, the next due row launches normally. Fourth, disabling a job after such a skipped duplicate still cancels the one real run.

@@ -3,6 +3,8 @@
  * launches every enabled, idle job whose next execution time has come, and cancels runs this
  * process started for jobs now disabled. A launch records its start with
  * SYSTEM.UpdateInitializedJob and then runs the procedure on its own connection on a pool thread.
+ * A job is not launched on a cycle where that record fails, nor while a run this process started
+ * for it is still going, so the same procedure never runs twice at once from here.
  * When the run ends, SYSTEM.UpdateCompletedJob stores the result and the next start time. A
  * failure is answered with SYSTEM.SetJobEnable unless restartAfterFailure is set. Finished runs
  * are dropped from the in-memory table at the end of each cycle.
@@ -125,21 +127,35 @@
                                     // NextExecutionTime never launches.
                                     if (Enabled && !Running && NextExecutionTime != null && now >= NextExecutionTime && now >= (StartTime ?? now))
                                     {
+                                        // The database can read as idle while a run started here
+                                        // is still going. A second launch would run the procedure
+                                        // twice and replace the entry that lets the first run be
+                                        // cancelled, so the row waits for a later cycle.
+                                        var activeTask = JobTasks.GetValueOrDefault(sProcedure);
+                                        if (activeTask != null && !activeTask.Task.IsCompleted)
+                                        {
+                                            _logger.LogInformation($"{sProcedure} still running from an earlier launch, start skipped");
+                                            continue;
+                                        }
+
+                                        // Records the launch time before the run starts. When this
+                                        // update fails the job still reads as idle and due, so the
+                                        // launch is skipped and tried again on a later cycle.
+                                        if (!UpdateInitializedJob(sProcedure, now))
+                                        {
+                                            continue;
+                                        }
+
                                         var cancellationTokenSource = new CancellationTokenSource();
-
-                                        // Records the launch time before the run starts. Errors
-                                        // are only logged inside, so the launch goes ahead even if
-                                        // this update fails.
-                                        UpdateInitializedJob(sProcedure, now);
 
                                         // Returns as soon as the work is queued on the pool, so
                                         // the loop moves to the next row while the procedure runs.
                                         var task = LaunchProcedure(sProcedure, cancellationTokenSource.Token, restartAfterFailure, PeriodTime);
 
                                         var jt = new JobTask { sProcedure = sProcedure, Task = task, CancellationTokenSource = cancellationTokenSource };
-                                        // A later launch of the same name replaces the earlier
-                                        // entry, so only the newest run can be cancelled from
-                                        // here.
+                                        // Any earlier entry for this name belongs to a finished
+                                        // run, so replacing it loses nothing that could still be
+                                        // cancelled.
                                         UpsertJobTask(sProcedure, jt);
                                     }
                                     else if (!Enabled && Running)
@@ -174,7 +190,8 @@
         }
 
         /// <summary>
-        /// Adds the entry or overwrites the existing one for the same name.
+        /// Adds the entry or overwrites the existing one for the same name. The loop calls it only
+        /// when any existing entry's run has already finished.
         /// </summary>
         private void UpsertJobTask(string sProcedure, JobTask jt)
         {
@@ -314,9 +331,10 @@
 
         /// <summary>
         /// Stores the launch time with status 'E' for the job about to start; called from the loop
-        /// before LaunchProcedure.
-        /// </summary>
-        private void UpdateInitializedJob(string sProcedure, DateTime lastExecutionTime)
+        /// before LaunchProcedure. Returns false when the update fails; its errors are logged and
+        /// the loop then does not launch the job on this cycle.
+        /// </summary>
+        private bool UpdateInitializedJob(string sProcedure, DateTime lastExecutionTime)
         {
             try
             {
@@ -337,11 +355,13 @@
                         dcmd.ExecuteNonQuery();
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogInformation("Exception updating " + sProcedure + " " + ex.Message);
                 _logger.LogError(ex, "Error on updating " + sProcedure);
+                return false;
             }
         }
 
